Several facts in the services tests promise more than they check, so a broken service could still pass them. The user locale is only tried with store codes it must reject. A save load that answers true for every key goes unnoticed. A voice-over end callback that runs as soon as the queued line starts is accepted. The forced stop of a looping sound is tried only on a run that has no end clip to skip. Each of these faults should make its fact fail, with every existing check kept, so that a green result can be trusted.

The weakness here is in the tests' own logic. In four places a comment or fact states a behaviour, but the inputs chosen cannot tell that behaviour from a plausible fault. I don't need to touch any service, because the statements are already written down. What is missing is an input or a moment in time at which the right and wrong implementations give different answers.

The looping sound case is the clearest. The comment says that stopping with true ends the loop without DrawEnd, as the expected list shows. The run being stopped, however, is started with PlayLoopingSFX("Draw", loop, 1f, true), which receives no end clip. If StopLoopingSFX ignored its second argument entirely, that run would still have no DrawEnd to print, and the list would still finish with a single DrawLoop. The claim needs a run that owns an end clip and is stopped with true.

I keep the loop-only run, because it covers the shorter call, and follow it with a full run of start, loop and end. That run gets half a second so it passes its tenth-of-a-second start clip and reaches the loop, then the forced stop, then another half second in which a wrong end clip would show up. The expected lines grow from four to six, closing with DrawStart and DrawLoop. With a stop that ignores the flag, a seventh line, DrawEnd, would follow and the comparison would fail. At six entries the list is easier to read grouped by run, so I lay it out that way.

The voice-over fact has a timing gap. Its comment says the queued line starts at 1.5 s and ends at 2.5 s, yet the state is read only at 1.2 s and 2.7 s. Suppose the end callback ran at 1.5 s, together with the start. At 1.2 s nothing has started, and at 2.7 s ended is true, so the present checks accept it. I split the 1.5 s wait into 0.8 s and 0.7 s, which adds a look at 2 s. There started must already hold the line, ended must still be false and IsVOPlaying must be true. The faulty callback fails at that point. The final look stays at 2.7 s with its checks, and it also confirms the line was announced only once. Two seconds sits half a second from both the start and the end, so the size of a simulated frame should not matter.

For the save manager, ContainsKey is asked about FREE_LOOP_COMPLETED under the other data path, but Load is asked only about OUTLINE_IS_LEFT with a default of true. A Load that always returned true would satisfy that. Asking for FREE_LOOP_COMPLETED with a default of false must give false there, and the always-true version fails. It also gives the closing check a proper counterpart: the same key and the same default, with only the data on disk differing.

The locale fact confirms that the SDK receives JP after boot, then moves straight on to codes that break the two-capitals rule. For UserLocale the accepting half of that rule is never exercised, so a version that always returned the device location would pass. I add a loop that sets a valid store location and expects exactly that code back. One code is not enough, because the device location might happen to equal it; with JP and SE, at least one must differ from any fixed fallback. This relies on CountryCode being worked out on each read, which is probably so, given that the fact already changes the location between reads, but it should be confirmed.

I place the valid codes before the invalid ones, so the fact still ends on a rejected value, and the comment on the finally about not leaving an invalid value behind keeps its meaning.

I considered moving each missing case into a fact of its own. That would repeat the clip creation, the queue setup and the data path switching for a few assertions each, and the comments making these claims already sit where the checks belong. Strengthening the existing facts keeps claim and proof together. When this is tried out, the useful confirmation is to introduce each of the four faults in turn and see the matching fact fail.

@@ -78,6 +78,13 @@
 			Device.BillingStore.Country = "JP";
 			GameHost.Boot();
 			Assert.Equal("JP", SwrveComponent.Instance.SDK.Country);
+			// UserLocale takes a code of two capitals as it stands. Two codes are tried because the
+			// device location may equal one of them, which would hide a wrong fallback.
+			foreach (string valid in new[] { "JP", "SE" })
+			{
+				TelemetryLocationInfo.StoreLocation = valid;
+				Assert.Equal(valid, UserLocale.CountryCode);
+			}
 			// Lowercase, three-letter and empty codes each fail the two-capitals rule, so
 			// UserLocale falls back to the device location.
 			foreach (string invalid in new[] { "jp", "JPN", "" })
@@ -103,6 +110,9 @@
 		EngineHost.DataPath = Path.Combine(dataPath, "other-device");
 		EngineHost.Reset();
 		Assert.False(SaveManager.Instance.ContainsKey("FREE_LOOP_COMPLETED"));
+		// Load must agree and return the default, here false. The last check of this fact asks with
+		// the same default, so only the value on disk can turn its answer to true.
+		Assert.False(SaveManager.Instance.Load("FREE_LOOP_COMPLETED", false));
 		// A key that was never saved returns the supplied default, here true.
 		Assert.True(SaveManager.Instance.Load("OUTLINE_IS_LEFT", true));
 
@@ -126,14 +136,19 @@
 		// Placeholder lines last a silent second.
 		vo.PlayVO(new VOController.sVOInfo("ServicesTest_Long"));
 		vo.PlayVO(new VOController.sVOInfo("Store_Welcome02", true, false, queuedVOPlayed: started.Add), () => ended = true);
-		// At 1.2 s the first line is still speaking and the queued one has not started; after 1.5
-		// s more (2.7 s) it started at 1.5 s and ended at 2.5 s.
+		// At 1.2 s the first line is still speaking and the queued one has not started. It starts
+		// at 1.5 s, so at 2 s it is speaking and its end callback has not run yet. It ends at
+		// 2.5 s, before the last look at 2.7 s.
 		EngineHost.Run(1.2f);
 		Assert.Equal(1, Lines("[audio] play ServicesTest_Long"));
 		Assert.Empty(started);
 		Assert.True(vo.IsVOPlaying);
-		EngineHost.Run(1.5f);
+		EngineHost.Run(0.8f);
 		Assert.Equal(new[] { "Audio/VO/Store_Welcome02" }, started);
+		Assert.False(ended);
+		Assert.True(vo.IsVOPlaying);
+		EngineHost.Run(0.7f);
+		Assert.Single(started);
 		Assert.True(ended);
 		Assert.False(vo.IsVOPlaying);
 
@@ -177,11 +192,26 @@
 		// A second stop finds nothing running and must not play the end clip again.
 		audio.StopLoopingSFX("Draw", false);
 		audio.PlayLoopingSFX("Draw", loop, 1f, true);
-		// Stopping with true ends the loop without DrawEnd, as the expected list shows.
+		// This run was given no end clip, so it prints its loop line only.
 		audio.StopLoopingSFX("Draw", true);
 		EngineHost.Run(0.5f);
+		// Stopping with true ends a run that does have an end clip without playing DrawEnd. The
+		// time after the stop leaves room for a wrong end line to appear.
+		audio.PlayLoopingSFX("Draw", start, loop, end, 1f, true);
+		EngineHost.Run(0.5f);
+		audio.StopLoopingSFX("Draw", true);
+		EngineHost.Run(0.5f);
 
 		string[] played = Printed().Where(l => l.StartsWith("[audio]")).ToArray();
-		Assert.Equal(new[] { "[audio] play DrawStart", "[audio] play DrawLoop", "[audio] play DrawEnd", "[audio] play DrawLoop" }, played);
+		string[] expected =
+		{
+			// Stopped with false.
+			"[audio] play DrawStart", "[audio] play DrawLoop", "[audio] play DrawEnd",
+			// Loop clip only.
+			"[audio] play DrawLoop",
+			// Stopped with true.
+			"[audio] play DrawStart", "[audio] play DrawLoop"
+		};
+		Assert.Equal(expected, played);
 	}
 }
